To click a tile today you have to copy its x and y off the board's header and row labels and type them as decimals, such as "click" with two coordinates. That is easy to mistype, and it reads badly in scripts. The board already numbers its rows and could number its columns too. I want a command that picks a tile by column number and row number, counting from 1 as the board shows them. A position off the board, or one that is not a whole number, should print a message without running a frame, as a failed press does. The usage texts should mention the new command.

Each input line is split into a command word and an argument. The argument is also parsed into floats with the invariant culture, and anything that is not a number becomes NaN. A "click" needs exactly two numbers with no NaN, and those go straight to game.Click as world coordinates. The board printout gives those coordinates. A header lists GameScene.ColumnX, and each line starts with "row N" and the matching RowY value. To hit a tile you have to read both numbers off that table and type them exactly, even though the rows already carry a plain 1-based number. The columns carry none.

The simplest fix is to let the user name the cell rather than the point. I will add a "tile C R" command. It maps column C to GameScene.ColumnX[C - 1] and row R to GameScene.RowY[R - 1], then calls the same game.Click. The click path stays the only thing that touches the game, so "tile" cannot act differently from a hand-typed click at those coordinates. I considered making "click" accept integers as cell numbers, but that makes the same words mean two things. A coordinate such as 1 might be both a real x and a column number, so a separate command word is clearer.

Row numbering has to match the printout. The loop prints RowY[row] under the label row + 1 and goes from index 5 down to 0. So "row 1" is RowY[0], shown at the bottom, and "tile 1 1" means the first column and the bottom row. Columns have no labels yet. I will add a line above the "y \ x" header that prints 1 up to ColumnX.Length, padded with {c,-9} to sit over each column's x. It is led by "column" right-aligned in 11 characters, the same width as "y \ x" and as the "row N" prefix. The "board:" hint line will mention the new command next to click.

Validation reuses the parsed numbers array. I need two numbers and no NaN, the same gate as click. I then cast each one to int and reject it if the cast changes its value, which catches 1.5 and also huge or infinite values that do not survive the cast. I also reject it if it falls outside 1..ColumnX.Length or 1..RowY.Length. Following the failed-press pattern, a bad position prints a message with the argument in quotes and continues, so no frame runs and no screen prints. A "tile" with the wrong count of words or with non-numbers falls through to the general "can't do" message as before. I check the row against RowY.Length, not the 6 the print loop hard-codes. If RowY is longer, which is probably not the case, a row above 6 would still be a real clickable position.

The usage texts must change with it. The opening comment lists the commands, and so does the "can't do" message. Both gain "tile C R" between click and key. That message text changes for every bad command, which is the visible cost of the new command, and I accept it. The other messages and the screen format stay as they are, apart from the new column-number line and the longer hint.

Here are two example inputs. Today "tile 2 3" prints "can't do 'tile 2 3': the commands are press NAME, click X Y, key K, wait S" and runs no frame. With the change it clicks at ColumnX[1], RowY[2] and prints the screen, exactly as "click" with those two values would. Today "tile 0 1" gives the same "can't do" message. With the change it prints "there is no tile at column and row '0 1' on the board" and runs no frame, and so do "tile 1.5 1" and "tile 1 7" on a six-row board.

A test should feed "tile 1 1" and check that the same press or board change happens as for a click at ColumnX[0] and RowY[0]. It should check that tile 0 1, tile 1.5 1 and a column one past ColumnX.Length each print the message with no new screen header. It should also check that "tile 1" alone still gets the "can't do" message, now listing tile. On the board printout, the column line should line up under the header so that column 1 sits over the first x.

The command works whether or not the board is shown, just as click does. I keep it that way on purpose. A click where no tile is visible simply hits whatever is there, and refusing it would make the two commands act differently.

@@ -1,5 +1,6 @@
 // Plays the game from commands on standard input, one a line, and prints the screen after each:
-// press NAME, click X Y, key K, wait S.
+// press NAME, click X Y, tile C R, key K, wait S. Tile clicks the board cell at column number C
+// and row number R, both counted from 1 as the board prints them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,11 +29,25 @@
         if (!game.Press(argument)) { Console.WriteLine($"there is no button '{argument}' on screen"); continue; }
     }
     else if (words[0] == "click" && numbers.Length == 2 && !numbers.Any(float.IsNaN)) game.Click(numbers[0], numbers[1]);
+    else if (words[0] == "tile" && numbers.Length == 2 && !numbers.Any(float.IsNaN))
+    {
+        // Column 1 is the leftmost x and row 1 the bottom y, so tile 1 1 is the bottom left cell.
+        // A number that is not whole, or lies off the board, prints a message but no screen, and
+        // runs no frame, like a failed press.
+        int column = (int)numbers[0], row = (int)numbers[1];
+        if (column != numbers[0] || row != numbers[1] || column < 1 || column > GameScene.ColumnX.Length
+            || row < 1 || row > GameScene.RowY.Length)
+        {
+            Console.WriteLine($"there is no tile at column and row '{argument}' on the board");
+            continue;
+        }
+        game.Click(GameScene.ColumnX[column - 1], GameScene.RowY[row - 1]);
+    }
     else if (words[0] == "key" && Enum.TryParse(argument, true, out KeyCode key)) game.Key(key);
     else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0) game.Wait(numbers[0]);
     else
     {
-        Console.WriteLine($"can't do '{line.Trim()}': the commands are press NAME, click X Y, key K, wait S");
+        Console.WriteLine($"can't do '{line.Trim()}': the commands are press NAME, click X Y, tile C R, key K, wait S");
         continue;
     }
     PrintScreen();
@@ -60,7 +75,9 @@
         Console.WriteLine($"enemy hp {enemy.GetComponent<Enemy>().hp}, hp bar {game.Find("HpBar").GetComponent<Image>().fillAmount:0.00}");
     var tiles = game.Find("Tiles");
     if (!tiles.activeInHierarchy) return;
-    Console.WriteLine("board: click X Y at a tile's column x and row y");
+    Console.WriteLine("board: click X Y at a tile's column x and row y, or tile C R at its column and row number");
+    // Column numbers sit above each column's x, in the same widths as the rows below.
+    Console.WriteLine($"{"column",11}  " + string.Concat(Enumerable.Range(1, GameScene.ColumnX.Length).Select(c => $"{c,-9}")));
     Console.WriteLine($"{"y \\ x",11}  " + string.Concat(GameScene.ColumnX.Select(x => $"{x,-9}")));
     // Rows print from the top down, so row 6 at y 3 comes first, as the board looks.
     for (int row = 5; row >= 0; row--)
